When a client posts to SendSMS and the gateway picked by round-robin fails (modem offline, timeout, bad reply), the request is answered with 400 at once. This happens even when other configured gateways are healthy. The log row already exists, but the message never goes out, and the client has to retry and hope the counter lands on a working modem. SendSMS should fall back to the other configured gateways before giving up. It should return the log ID as soon as any gateway accepts the message, and return 400 only when every gateway has failed. With a single gateway the behaviour and error text must stay as they are today.

Today SendSMS authenticates the caller and writes a log row to get DBID. Outside log-only mode, it then reads Init.GatewayCounter, advances it, wraps it to zero when it equals Init.Gateways.Count, and stores it back. After that it makes exactly one call to SMSFunctions.SendSMS2User against Init.Gateways[GatewayCounter]. That call sits in a try whose catch writes "Could not send SMS" with the gateway URL to the event log and returns BadRequest with the exception text. So the gateway list acts purely as a load-spreading pool and never as redundancy. One dead modem in a pool of three fails roughly every third send, even though two working modems sit right next to it.

The cause is simply that the catch ends the request. Nothing in the method looks at another entry of Init.Gateways after the first one throws. The round-robin index is already computed and wrapped, so the missing piece is a bounded walk over the remaining gateways starting from that index.

I want the send step to become a loop over at most Init.Gateways.Count attempts. Attempt n uses the gateway at (GatewayCounter + n) % count, so with three gateways and a start of 1 the order is 1, 2, 0. Each gateway is tried once and the round-robin choice is always tried first. The shared counter is still read, advanced and stored exactly once per request, before any attempt, just as now. Failover does not move it. A failed gateway therefore keeps getting its turn as the first choice, and a recovered modem comes back into rotation without any extra state. I considered pointing the counter at the gateway that succeeded. That would make the distribution depend on failures and would change what the stored counter means to anything else reading Init.GatewayCounter, so I leave it alone.

Only SendSMS2User should decide whether to move on. I put the send call alone in its own try. Its catch writes the same "Could not send SMS" entry as today, naming the gateway that failed, and remembers the exception before continuing with the next gateway. The success entry, the UpdateSMS2Log call with its own try/catch, and the return of DBID come after that inner try. Once a gateway has accepted the message, nothing that follows can cause it to be sent through a second gateway. This matters most for UpdateSMS2Log. Its failure is already only logged, and it must not turn into a duplicate SMS to the recipient.

UpdateSMS2Log now receives the ModemType and ID of the gateway that actually sent the message, not necessarily the round-robin one. That is the correct record: the stored reply and gateway ID describe the modem that delivered. Status reports in UpdateStatus are matched to a gateway by host name or IP. Recording the real sender probably keeps those consistent with the row, but I still want to check how the status-update methods use the stored gateway ID.

When every gateway fails, the method returns BadRequest with string.Join(Environment.NewLine, SendErrors). It joins the ToString of each collected exception in the order the gateways were tried. With one exception, string.Join over one element gives exactly that element's text. So a single-gateway setup returns the same body it returns today, as the task requires, and each failed attempt still produces one event log entry with the same wording as before. With several gateways the caller sees every failure in order, which is more useful than only the last one.

The loop always runs at least once. The earlier guard returns NotFound when Write2SMSLogOnly is false and the gateway list is empty, and the send branch only runs when Write2SMSLogOnly is false. So the final BadRequest is never built from an empty list, and the modulo never divides by zero. I capture the count once before the loop so the number of attempts is fixed for the request.

An example with three gateways and a stored counter of 0. The counter becomes 1 and is stored. Suppose gateway 1 throws a timeout and gateway 2 answers "OK". Under the present lines the request writes one error entry for gateway 1 and returns 400 with the timeout text, and the log row has no reply. Under the new lines it writes the same error entry for gateway 1 and then calls gateway 2. It writes the "Send SMS" entry with gateway 2's URL, stores "OK" against DBID with gateway 2's ID, and returns DBID as text. The stored counter stays 1, so the next request starts at gateway 2.

A second example with one gateway whose modem is off. The counter wraps to 0 and gateway 0 throws. The loop has no other gateway to try, so the method writes one "Could not send SMS" entry and returns 400 with that exception's text. That is identical to the present result.

A small side effect is the modulo on the index. The present code indexes Init.Gateways[GatewayCounter] directly, and the wrap only checks equality with Count. The new index is always reduced modulo the count, so a non-negative counter always lands inside the list. I do not rely on this, but it does no harm. The bare counter is still stored exactly as before.

Some comments need mending. The header comment says SendSMS picks a gateway, sends, and stores the gateway's reply. It should now say that the other gateways are tried in order after a failure and that the first accepting gateway's reply is stored. The SendSMS summary should mention that each other configured gateway is tried once before answering with 400. The round-robin comment's worked example says gateway 0 "is used"; it is now used first. The comment on the log-row write says the ID exists even if the gateway call fails, and it should say even if every gateway call fails. The old comment on the outer catch about the row staying in place moves to the per-gateway catch.

I prefer this over retrying the same gateway a few times. A gateway that just threw is the least likely to succeed immediately, and each retry would cost up to another full timeout inside SendSMS2User. Walking the list also needs no new setting in Init, and Init lives outside this controller. Anyone wanting no failover can configure a single gateway, and then the behaviour is the same as today.

A test should pin down several things with fake gateways. The attempt order from a given stored counter must be 1, 2, 0 for a start of 1 with three gateways. The stored counter must advance exactly once per request whatever the outcome. A success on the second gateway must return the DBID and update the log with that gateway's ID. A failing UpdateSMS2Log after a successful send must still return the DBID and must not call another gateway. All gateways failing must produce 400 whose body contains each exception in attempt order. A single failing gateway must produce exactly the old single-exception body.

@@ -1,8 +1,9 @@
 /*
  * Relays SMS traffic between configured modem gateways and a list of frontend servers. For
  * outgoing messages, SendSMS checks shared credentials and writes a log row to get an ID. It then
- * picks the next gateway round-robin through the shared Init.GatewayCounter, sends, and stores the
- * gateway's reply in that row. Incoming messages arrive on fixed per-modem routes; they are parsed
+ * picks the next gateway round-robin through the shared Init.GatewayCounter and sends; if that
+ * gateway fails, the remaining gateways are tried in list order after it, and the reply of the
+ * first one that accepts is stored in that row. Incoming messages arrive on fixed per-modem routes; they are parsed
  * from XML, filtered by sender and age, logged, and offered to every frontend in parallel, falling
  * back to the first frontend that answered when none claims the number. Status reports are matched
  * to a gateway by host name or IP, recorded in the log and posted to each frontend in turn, and
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Form-posted send request; on success the body is the new log row ID as text, which
-        /// GetSMSErrorCode accepts later.
+        /// GetSMSErrorCode accepts later. When the chosen gateway fails, each other configured
+        /// gateway is tried once before the request is answered with 400.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult<string>> SendSMS([FromForm] string Username, [FromForm] string Password, [FromForm] string MobilePhone, [FromForm] string Message)
@@ -105,7 +107,7 @@
             int DBID;
             try
             {
-                // The log row is written before any sending, so its ID exists even if the gateway
+                // The log row is written before any sending, so its ID exists even if every gateway
                 // call fails. The modem type comes from the first gateway, or InLogicModem when
                 // the list is empty, which can only happen in log-only mode.
                 DBID = await Init.SMSGatewayServer.WriteSMS2Log(Init.Gateways.FirstOrDefault()?.ModemType ?? UMS.Common.SMS.ModemTypes.InLogicModem, MobilePhone, Message, UMS.Common.SMS.SMSType.Send);
@@ -123,7 +125,7 @@
                 SMSFunctionsNew SMSFunctions = new SMSFunctionsNew();
                 // Round-robin: the shared counter is read, advanced, wrapped at the list size and
                 // stored back before sending. With 3 gateways, a stored 2 becomes 3, equals Count,
-                // resets to 0, so gateway 0 is used and 0 is stored.
+                // resets to 0, so gateway 0 is used first and 0 is stored.
                 int GatewayCounter = Init.GatewayCounter;
                 GatewayCounter++;
                 if (GatewayCounter == Init.Gateways.Count)
@@ -131,18 +133,38 @@
                     GatewayCounter = 0;
                 }
                 Init.GatewayCounter = GatewayCounter;
-                try
-                {
-                    // Output is the gateway's reply text, which UpdateSMS2Log stores against the
-                    // row created above.
-                    string Output = await SMSFunctions.SendSMS2User(UMS.Common.SMS.SMSGateWaySolution.WebClient, Init.Gateways[GatewayCounter].ModemType, MobilePhone, Message, Init.Gateways[GatewayCounter].URL, Init.Gateways[GatewayCounter].UserName, Init.Gateways[GatewayCounter].Password, true);
-
-                    Init.ObjEventLog.WriteEntry("Send SMS" + Environment.NewLine + "Gateway = " + Init.Gateways[GatewayCounter].URL + Environment.NewLine + LogText, System.Diagnostics.EventLogEntryType.Information);
+                // Failover: if the round-robin gateway throws, the following gateways are tried in
+                // list order, wrapping at the end, until each has been tried once. With 3 gateways
+                // and a start of 1, the order is 1, 2, 0. The stored counter is not moved by
+                // failover, so the next request still starts one step further on.
+                int GatewayCount = Init.Gateways.Count;
+                List<Exception> SendErrors = new List<Exception>();
+                for (int Attempt = 0; Attempt < GatewayCount; Attempt++)
+                {
+                    SMSGateway Gateway = Init.Gateways[(GatewayCounter + Attempt) % GatewayCount];
+                    string Output;
+                    try
+                    {
+                        // Output is the gateway's reply text, which UpdateSMS2Log stores against the
+                        // row created above.
+                        Output = await SMSFunctions.SendSMS2User(UMS.Common.SMS.SMSGateWaySolution.WebClient, Gateway.ModemType, MobilePhone, Message, Gateway.URL, Gateway.UserName, Gateway.Password, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Each failed gateway gets its own entry; the log row from the first step
+                        // stays in place and the next gateway is tried.
+                        Init.ObjEventLog.WriteEntry("Could not send SMS" + Environment.NewLine + "Gateway = " + Gateway.URL + Environment.NewLine + "Error = " + ex.Message + Environment.NewLine + LogText + Environment.NewLine + string.Join(Environment.NewLine, ex), System.Diagnostics.EventLogEntryType.Error);
+                        SendErrors.Add(ex);
+                        continue;
+                    }
+
+                    Init.ObjEventLog.WriteEntry("Send SMS" + Environment.NewLine + "Gateway = " + Gateway.URL + Environment.NewLine + LogText, System.Diagnostics.EventLogEntryType.Information);
                     // The SMS has already gone out at this point, so a failed log update is only
-                    // written to the event log and the caller still receives the ID.
+                    // written to the event log, no further gateway is tried and the caller still
+                    // receives the ID.
                     try
                     {
-                        await Init.SMSGatewayServer.UpdateSMS2Log(Init.Gateways[GatewayCounter].ModemType, Init.Gateways[GatewayCounter].ID, DBID, Output, DateTime.Now);
+                        await Init.SMSGatewayServer.UpdateSMS2Log(Gateway.ModemType, Gateway.ID, DBID, Output, DateTime.Now);
                     }
                     catch (Exception ex)
                     {
@@ -151,13 +173,10 @@
 
                     return DBID.ToString();
                 }
-                catch (Exception ex)
-                {
-                    // The log row from the first step stays in place; the caller gets 400 with the
-                    // full exception text.
-                    Init.ObjEventLog.WriteEntry("Could not send SMS" + Environment.NewLine + "Gateway = " + Init.Gateways[GatewayCounter].URL + Environment.NewLine + "Error = " + ex.Message + Environment.NewLine + LogText + Environment.NewLine + string.Join(Environment.NewLine, ex), System.Diagnostics.EventLogEntryType.Error);
-                    return BadRequest(string.Join(Environment.NewLine, ex));
-                }
+                // Every gateway failed; the caller gets 400 with the full text of each exception in
+                // the order the gateways were tried, which for a single gateway is the same text as
+                // that one exception alone.
+                return BadRequest(string.Join(Environment.NewLine, SendErrors));
             }
             else
             {
